Assigning RecordNumber on a function key with a number outside 1 to 12 throws, but only after the control has already taken the bad number and passed it to the primary action field. A caller that catches the exception is left with a key whose fields disagree about their record. A rejected number should leave the control and all six fields exactly as they were. The accepted range should also be stated once instead of separately for action and parameter help IDs. Valid numbers, their help IDs and the exception thrown must stay the same.

The RecordNumber setter stores the incoming value in _recordNumber first, then hands it to DSDBM_PRIMARY_ACTION, and only then calls ActionHelpIdByRecord. That lookup is the first thing that can object to the number, because its switch ends in a default that throws ArgumentOutOfRangeException. By the time it objects, two pieces of state have already moved, and nothing puts them back.

Take a key that holds record 5 and is assigned 13. Under the present lines _recordNumber becomes 13, the primary action's RecordNumber becomes 13, and then the action lookup throws. The primary action still carries help ID 3190 from record 5, while its two parameter fields and the three long-press fields still belong to record 5. One control now points at two different records, and one of them does not exist.

That matters because these fields are probably bound to stored settings through their record number. If the exception is caught somewhere above, an editor would be left with an action from one record next to parameters from another. I have not checked how the fields use the number, but a half-applied assignment is wrong whatever they do with it.

The cause is purely one of order. The setter interleaves steps that can fail on a bad number with steps that change state. Every help ID depends only on the record number, so nothing forces a lookup to wait until a field has been updated. I can obtain both IDs from value at the top of the setter and touch state only once both calls have returned.

There are only two distinct IDs per record, even though the setter performs six lookups. Both action fields use the action ID, and all four parameter fields use the parameter ID. Holding them in two locals, actionHelpId and parameterHelpId, makes that sharing plain. It also means no lookup remains between the field assignments, so the range check can no longer interrupt the sequence halfway.

I considered catching the exception and restoring the old values, but that is worse. It would mean assigning the previous number back to a field that has already reacted to the bad one, and any side effect of that first assignment would remain. Checking before changing is simpler, and it needs no knowledge of what a field does when its RecordNumber is set.

The second weakness is that the range 1 to 12 is never stated as such. It exists only as the set of case labels in two separate switches. Someone who extends one and forgets the other gets a number that passes the action lookup and fails the parameter lookup. Looking both up first would still keep the control consistent in that case, but the rule itself deserves a single home.

So I put the bounds in FirstRecordNumber and LastRecordNumber and let one small method, IndexOfRecord, enforce them and return a zero-based position. Both lookups go through it. The twelve action IDs become an array in record order, which reads more easily than twelve case and return pairs. The comparison comes before the subtraction, so even an extreme negative number is rejected cleanly and never reaches the array.

The action IDs have to stay a table, because they are not one continuous run: they go from 2138 to 3190 after record 4, and from 3193 to 3207 after record 8. Computing them by arithmetic would need special cases and would hide the values someone may search for. The parameter IDs really do follow a rule, one per half of six records, so a comparison against RecordsPerHalf expresses them better than a second array of twelve.

Checking the edges by value, record 6 has index 5, which gives action ID 3191 and parameter ID 2139. Record 7 has index 6, which is no longer below RecordsPerHalf, so it gives 3192 and 3194. Record 1 gives 2135 and 2139, and record 12 gives 3210 and 3194. The two switches return those same values today. Assigning 13 to the key at record 5 now throws from the first lookup, with every field still at record 5.

The exception stays an ArgumentOutOfRangeException with the parameter name recordNumber. It would be tempting to rename that to value now that the check effectively guards the property, but that would change the message for no benefit here. For a caller, the one difference is the state that remains after a rejected assignment. Zero, negative numbers and anything above 12 are still refused, as the default branches refuse them now.

Callers that pass good numbers are unaffected. The control that holds the six keys assigns plain numbers such as 1, 2 and 6, and also values such as 1 + offset and 5 + offset. The offset is probably 0 or 6, which keeps every key within range. I keep the order in which the six fields receive their numbers, and each still gets its number before its help ID, in case a field relies on that.

The constructor sets the backing field directly to 1, and I use FirstRecordNumber there so the initial value is tied to the same range. It still must not go through the property, since the child fields do not exist before InitializeComponent. The header remark that any other value throws remains true, but it should now also promise that the control is left as it was. The setter's comment describing the late throw has to go, because it would become false.

A test should pin down both halves. For each record from 1 to 12 it should check the action and parameter help IDs against the literal numbers, with 6 and 7 as the important boundary. Then it should assign 5, attempt 0 and 13, expect ArgumentOutOfRangeException each time, and confirm that RecordNumber and all six fields still say 5. Whether the help IDs can be read back from the fields still has to be checked; if not, the record numbers alone would expose the present fault.

@@ -3,7 +3,8 @@
  * fields, and signals KeySelected through EventFiringProxy.Fire when the user clicks or enters an
  * action field, or clicks the key label or the layout panel. Setting RecordNumber passes that
  * number to all six fields and gives each one a help ID looked up from the record number. Record
- * numbers 1 to 12 are accepted, and any other value throws.
+ * numbers 1 to 12 are accepted; any other value throws and leaves the control and its fields as
+ * they were.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,23 @@
 {
     public partial class FunctionKey : UserControl
     {
+        // The accepted record numbers, both ends included.
+        private const int FirstRecordNumber = 1;
+        private const int LastRecordNumber = 12;
+
+        // Action help IDs in record order, one for each number from FirstRecordNumber to
+        // LastRecordNumber.
+        private static readonly int[] ActionHelpIds =
+        {
+            2135, 2136, 2137, 2138, 3190, 3191,
+            3192, 3193, 3207, 3208, 3209, 3210
+        };
+
+        // The parameter fields have one help ID for each half of the records.
+        private const int RecordsPerHalf = 6;
+        private const int FirstHalfParameterHelpId = 2139;
+        private const int SecondHalfParameterHelpId = 3194;
+
         public event EventHandler<EventArgs> KeySelected;
 
         public FunctionKey()
@@ -21,7 +39,7 @@
             // Only the backing field is set here, because the child fields do not exist until
             // InitializeComponent runs; they get no record number or help ID until RecordNumber is
             // assigned.
-            _recordNumber = 1;
+            _recordNumber = FirstRecordNumber;
 
             InitializeComponent();
 
@@ -57,30 +75,32 @@
 
             set
             {
-                // The value is stored before any lookup, so an out-of-range number throws only
-                // after _recordNumber and the primary action's RecordNumber have already changed.
+                // The lookups throw for an out-of-range number, so both run before anything is
+                // stored. Both action fields share one help ID and all four parameter fields share
+                // the other; for example, record 5 gives 3190 and 2139.
+                int actionHelpId = ActionHelpIdByRecord(value);
+                int parameterHelpId = ParameterHelpIdByRecord(value);
+
                 _recordNumber = value;
                 
                 DSDBM_PRIMARY_ACTION.RecordNumber = _recordNumber;
-                // Both action fields share the action help ID for the record; for example, record
-                // 5 gives 3190 to each.
-                DSDBM_PRIMARY_ACTION.SetCustomHelpID(ActionHelpIdByRecord(_recordNumber));
+                DSDBM_PRIMARY_ACTION.SetCustomHelpID(actionHelpId);
                 
                 DSDBM_PRIMARY_ACTION_PARAMETER_1.RecordNumber = _recordNumber;
-                DSDBM_PRIMARY_ACTION_PARAMETER_1.SetCustomHelpID(ParameterHelpIdByRecord(_recordNumber));
+                DSDBM_PRIMARY_ACTION_PARAMETER_1.SetCustomHelpID(parameterHelpId);
                 
                 DSDBM_PRIMARY_ACTION_PARAMETER_2.RecordNumber = _recordNumber;
-                DSDBM_PRIMARY_ACTION_PARAMETER_2.SetCustomHelpID(ParameterHelpIdByRecord(_recordNumber));
+                DSDBM_PRIMARY_ACTION_PARAMETER_2.SetCustomHelpID(parameterHelpId);
                 
                 
                 DSDBM_LONGPRESS_ACTION.RecordNumber = _recordNumber;
-                DSDBM_LONGPRESS_ACTION.SetCustomHelpID(ActionHelpIdByRecord(_recordNumber));
+                DSDBM_LONGPRESS_ACTION.SetCustomHelpID(actionHelpId);
                 
                 DSDBM_LONGPRESS_ACTION_PARAMETER_1.RecordNumber = _recordNumber;
-                DSDBM_LONGPRESS_ACTION_PARAMETER_1.SetCustomHelpID(ParameterHelpIdByRecord(_recordNumber));
+                DSDBM_LONGPRESS_ACTION_PARAMETER_1.SetCustomHelpID(parameterHelpId);
                 
                 DSDBM_LONGPRESS_ACTION_PARAMETER_2.RecordNumber = _recordNumber;
-                DSDBM_LONGPRESS_ACTION_PARAMETER_2.SetCustomHelpID(ParameterHelpIdByRecord(_recordNumber));
+                DSDBM_LONGPRESS_ACTION_PARAMETER_2.SetCustomHelpID(parameterHelpId);
             }
         }
 
@@ -111,35 +131,7 @@
         /// </summary>
         private static int ActionHelpIdByRecord(int recordNumber)
         {
-            switch(recordNumber)
-            {
-                case 1:
-                    return 2135;
-                case 2:
-                    return 2136;
-                case 3:
-                    return 2137;
-                case 4:
-                    return 2138;
-                case 5:
-                    return 3190;
-                case 6:
-                    return 3191;
-                case 7:
-                    return 3192;
-                case 8:
-                    return 3193;
-                case 9:
-                    return 3207;
-                case 10:
-                    return 3208;
-                case 11:
-                    return 3209;
-                case 12:
-                    return 3210;
-                default:
-                    throw new ArgumentOutOfRangeException("recordNumber");
-            }
+            return ActionHelpIds[IndexOfRecord(recordNumber)];
         }
 
         /// <summary>
@@ -148,25 +140,23 @@
         /// </summary>
         private static int ParameterHelpIdByRecord(int recordNumber)
         {
-            switch(recordNumber)
+            return IndexOfRecord(recordNumber) < RecordsPerHalf
+                ? FirstHalfParameterHelpId
+                : SecondHalfParameterHelpId;
+        }
+
+        /// <summary>
+        /// Turns a record number into a zero-based index, so record 1 gives 0 and record 12 gives
+        /// 11. This is the only place that checks the accepted range.
+        /// </summary>
+        private static int IndexOfRecord(int recordNumber)
+        {
+            if (recordNumber < FirstRecordNumber || recordNumber > LastRecordNumber)
             {
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                    return 2139;
-                case 7:
-                case 8:
-                case 9:
-                case 10:
-                case 11:
-                case 12:
-                    return 3194;
-                default:
-                    throw new ArgumentOutOfRangeException("recordNumber");
+                throw new ArgumentOutOfRangeException("recordNumber");
             }
+
+            return recordNumber - FirstRecordNumber;
         }
     }
 }
